The main window can show that the device is connected, but not which COM port it is connected on. While connected, the port selection can still be changed, so the selected port may no longer be the port actually in use. There is also no single line of text that says why nothing can be done yet: no ports found, no port selected, or simply not connected. The window should be able to bind to a short status line that always reflects the current state. It should name the port in use while connected.

Right now the view model keeps only one piece of connection state, the isConnected flag. The device's ConnectionStateChanged event copies args.IsConnected into it and nothing else. The setter raises change notifications for IsConnected and the two Startable flags. That is enough to enable or disable buttons, but the view model never records which port the connection was made on. Besides the AvailableComPorts list, the only port-related state is SelectedComPort, and that is just the current value of the selection.

That difference matters. ToggleDeviceConnectionStateCommand reads SelectedComPort and passes it to Device.Connect. After that, nothing stops the user from picking another entry in the list. UpdateAvailableComPortsCommand also overwrites SelectedComPort with the first port it finds whenever the list is refreshed. So any label bound to SelectedComPort can name a port the device is not using. The view model has no honest way to answer "connected to what".

I want two additions. The first is a ConnectedComPort property, set at the moment the device reports a connection and cleared when it reports a disconnect. The second is a ConnectionStatusText property that turns the state into one readable line. I considered binding a status label straight to IsConnected and SelectedComPort with converters in the view. That would keep the misleading port name and spread the wording across XAML. The file already uses computed read-only properties for the two Startable flags, so a computed string that follows the same pattern fits best.

Capturing the port happens in ConnectionStateChanged, which is the only place that learns about connection changes. It sets ConnectedComPort from SelectedComPort only on the transition from not connected to connected. If the device raises a connected event a second time while already connected, the stored port stays as it is. Otherwise a selection change made in between would be taken for the real port. On a disconnect it clears ConnectedComPort to null. ConnectedComPort is written before IsConnected. When IsConnected raises its notifications, the status text then already sees the right port. The setter is private because only the device's events should decide this value, but the getter is public so the view can bind to it.

The status text checks its cases in order. When connected, it says "Connected to " followed by the port. If the port is somehow null, it falls back to "Connected". When not connected, it first checks whether AvailableComPorts is null or empty and says "No COM ports found". Then it checks whether SelectedComPort is null and says "No COM port selected". Otherwise it says "Not connected, " plus the selected port plus " selected". Empty is tested with Any from System.Linq, so that import is added. The null check comes first because AvailableComPorts starts out null until UpdateAvailableComPortsCommand runs.

ConnectionStatusText reads four pieces of state, so every setter that feeds it must notify it. Otherwise the label would go stale, which is exactly what the IsConnected doc comment already warns about for the Startable flags. AvailableComPorts, SelectedComPort, IsConnected and ConnectedComPort each gain an OnPropertyChanged("ConnectionStatusText") call. The existing notifications keep their order, and the new one comes after them. Nothing that callers set or read today changes type or meaning. Setting AvailableComPorts and SelectedComPort from the refresh command still works the same way, with one extra change event.

Here is an example. The ports are COM3 and COM4, COM3 is selected, and the device is not connected. Today the view model can only offer IsConnected false. With the new properties the status reads "Not connected, COM3 selected" and ConnectedComPort is null. After the device raises a connected event, today IsConnected turns true and that is all. With the new code, ConnectedComPort becomes "COM3" and the status reads "Connected to COM3". If the user now picks COM4, SelectedComPort becomes "COM4". The status still reads "Connected to COM3", because connected state reads ConnectedComPort and not the selection. After a disconnect event, ConnectedComPort goes back to null and the status reads "Not connected, COM4 selected".

A second example is a machine with no serial ports. The refresh command sets AvailableComPorts to an empty sequence, and FirstOrDefault gives a null SelectedComPort. The status reads "No COM ports found", not "No COM port selected", because the empty-list check comes first. That is the more useful hint, since choosing a port is impossible.

Connection events may arrive on a thread other than the UI thread. The existing IsConnected setter already raises PropertyChanged from whatever thread the event uses, and the new notifications follow the same path. So this adds no new threading concern. The status strings are plain text meant for display only. No stored format or protocol depends on them.

A test should pin down the following. With no ports set, the text is "No COM ports found". With ports but no selection, it is "No COM port selected". ConnectedComPort is captured on the first connected event and survives later changes to SelectedComPort. A repeated connected event does not overwrite it. A disconnect clears it. Each of the four setters raises a change event for ConnectionStatusText. Driving the device's event may need a small helper or a device that can be made to raise ConnectionStateChanged. That still has to be checked against how RGBW200 exposes the event.

@@ -7,6 +7,7 @@
  * path shown here that sets IsConnected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXSALIA.Journal.RGBW200SW.UI.ViewModel.Main.Command;
 using IXSALIA.Journal.RGBW200SW.Communication;
 using IXSALIA.Journal.RGBW200SW.Communication.Event;
@@ -24,6 +25,7 @@
         private IEnumerable<string> availableComPorts;
         private string selectedComPort;
         private bool isConnected;
+        private string connectedComPort;
         private string firmwareUpdateFilePath;
         private string measureDataExportFilePath;
 
@@ -34,6 +36,7 @@
             {
                 availableComPorts = value;
                 OnPropertyChanged("AvailableComPorts");
+                OnPropertyChanged("ConnectionStatusText");
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 selectedComPort = value;
                 OnPropertyChanged("SelectedComPort");
+                OnPropertyChanged("ConnectionStatusText");
             }
         }
 
@@ -61,6 +65,48 @@
                 OnPropertyChanged("IsConnected");
                 OnPropertyChanged("IsFirmwareUpdateStartable");
                 OnPropertyChanged("IsMeasureDataExportStartable");
+                OnPropertyChanged("ConnectionStatusText");
+            }
+        }
+
+        /// <summary>
+        /// The port the device was connected on, taken from SelectedComPort when the device reports
+        /// a new connection and cleared on disconnect. Unlike SelectedComPort it does not follow
+        /// later changes to the selection while connected.
+        /// </summary>
+        public string ConnectedComPort
+        {
+            get { return connectedComPort; }
+            private set
+            {
+                connectedComPort = value;
+                OnPropertyChanged("ConnectedComPort");
+                OnPropertyChanged("ConnectionStatusText");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the connection, for example "Connected to COM3". Reads IsConnected,
+        /// ConnectedComPort, AvailableComPorts and SelectedComPort, so each of their setters also
+        /// notifies this property.
+        /// </summary>
+        public string ConnectionStatusText
+        {
+            get
+            {
+                if (IsConnected)
+                {
+                    return ConnectedComPort != null ? "Connected to " + ConnectedComPort : "Connected";
+                }
+                if (AvailableComPorts == null || !AvailableComPorts.Any())
+                {
+                    return "No COM ports found";
+                }
+                if (SelectedComPort == null)
+                {
+                    return "No COM port selected";
+                }
+                return "Not connected, " + SelectedComPort + " selected";
             }
         }
 
@@ -149,11 +195,20 @@
         }
 
         /// <summary>
-        /// Copies the device's reported state into IsConnected, which raises the change events for
-        /// the dependent flags.
+        /// Records the port on a new connection and clears it on disconnect, then copies the
+        /// device's reported state into IsConnected, which raises the change events for the
+        /// dependent flags and the status text.
         /// </summary>
         private void ConnectionStateChanged(object sender, ConnectionStateEventArgs args)
         {
+            if (args.IsConnected && !IsConnected)
+            {
+                ConnectedComPort = SelectedComPort;
+            }
+            else if (!args.IsConnected)
+            {
+                ConnectedComPort = null;
+            }
             IsConnected = args.IsConnected;
         }
     }
